The "no more reminder" choice carries over from one showing of the Wi-Fi notice to the next. If a user ticks it and the box then closes on its own countdown, the next time the box appears the tick is still set. Pressing the acknowledge button then silently stops all future reminders. The button can also come back still showing its hover look. Each showing should start unticked, in its plain non-hover state.

Today `isNomoreReminderButtonChecked` is a field that only `NomoreReminderClick` ever changes, and only `KnowsButtonClick` saves it. `OnEnable` resets the countdown to 10 and restores the acknowledge label to its blue. It does nothing for the no-more-reminder button. The box has two ways to close. One is through `KnowsButtonClick`, which acts on the flag. The other is the countdown branch in `Update`, which just deactivates the object once `closeTime < 0f`. In the second case a tick the user set while the connection status was true survives, unsaved, into the next enable.

Consider one example. The connection status is true, the user ticks the box, and the flag becomes true with the pressed sprite. The status then turns false and the countdown closes the box. Later the box is enabled again and the status is true. Under the present code the flag is still true. A single press of the acknowledge button writes `VALREVIO_HOME_WIFI_MESSAGEBOX_REMIND`, and the user never sees the notice again. The sprite may hint at the tick, or it may not: if the button was hidden while hovered, its exit handler probably never ran and it keeps a highlighted variant. Under the new code, `OnEnable` clears the flag and shows the normal sprite with the grey label. Acknowledging without ticking writes nothing, and the box can appear again on a later enable.

I could instead keep the flag and only repaint the sprite to match it. That would make the display honest, but it would still carry an old decision into a new showing. The acknowledge path treats the tick as a confirmation made right before the click, so I clear the flag.

For the visual reset I reuse `NomoreReminderButtonExit` rather than duplicating its body. With the flag false, it sets the label to the 0.4 grey and the sprite to `nomoreReminderButtonNormal`. That is exactly the resting, unchecked look. This mirrors how `OnEnable` already restores the acknowledge label to the colour `KnowsButtonExit` uses. The call needs `nomoreReminderButton` to be assigned before the first enable, and `Awake` already relies on that for the same reference. The button's "Text" child and `Image` are the ones the exit handler already uses when the pointer leaves.

I also need to correct the doc comment on the field, which should now say the flag is cleared on every enable. Nothing changes for a user who ticks and acknowledges within one showing: the key is still written once, under the same name and value. A test should cover three things. First, tick, let the countdown close the box, re-enable it, and click acknowledge: the key must not be stored. Second, after re-enable the button's sprite must be the normal one. Third, tick and acknowledge in the same showing: the key must still be stored.

@@ -25,7 +25,8 @@
     public Sprite nomoreReminderButtonPressed;
     public Sprite nomoreReminderButtonPressedHighLighted;
     /// <summary>
-    /// Toggled by NomoreReminderClick. It is only stored when KnowsButtonClick runs.
+    /// Toggled by NomoreReminderClick. It is only stored when KnowsButtonClick runs, and it is
+    /// cleared every time the object is enabled, so a tick never carries over to a later showing.
     /// </summary>
     private bool isNomoreReminderButtonChecked = false;
     /// <summary>
@@ -56,6 +57,11 @@
         // Resets the acknowledge label to its non-hover blue, the same colour KnowsButtonExit
         // sets.
         knowsButton.gameObject.transform.Find("Text").GetComponent<Text>().color = new Color(0.019f, 0.475f, 1f, 1f);
+        // A tick left over from an earlier showing (for example one that closed by countdown) is
+        // discarded, and the no-more-reminder button gets back the grey label and unchecked sprite
+        // that NomoreReminderButtonExit sets when the flag is false.
+        isNomoreReminderButtonChecked = false;
+        NomoreReminderButtonExit(nomoreReminderButton.gameObject);
     }
 
     private void Update()
